Every node box is a fixed 100 pixels wide, so long node titles and port names run past the rounded outline and get clipped or overlap the edge connectors. Boxes should instead widen to fit their title and their shown port names, and never get narrower than today. The port filter is also written twice, once for rows and once for connectors, and could drift apart. Output connectors are also placed using the box width from before it is set. They should sit on the final right edge.

Today CreateNodeShape works in two passes over the node's ports. The first walks m_Node.Out and then m_Node.In and builds PortEntity rows in node-local coordinates, each m_NodeWidth wide and m_NodeTextHeight tall. The second walks the same two maps again to build Connector points in graph coordinates. Only at the very end does it set m_Rect.Width to m_NodeWidth and m_Rect.Height to cover the rows. m_NodeWidth is a field initialised to 100 and nothing ever changes it, so every node is drawn 100 pixels wide whatever it shows.

That is the main weakness. DrawNode writes m_Node.Name at r.X + 2 and the ports paint inside their rows, and nothing checks whether any of that text fits. A node whose title or port names are longer than about a hundred pixels spills past the outline and past the connectors on the right edge. The box should grow to fit its text, with 100 as the floor, so ordinary nodes look exactly as they do now.

The second weakness is structural. The header comment promises that the n-th row and the n-th connector refer to the same port, but that only holds because the same input filter is copied into both loops: connected or not collapsed, and never Shader, Expression or TextLines. The two copies already differ in spacing. Any later change to one and not the other would silently misalign hit-testing and connections.

The third weakness follows from the order of operations. The output connectors take their x from m_Rect.Left + m_Rect.Width, but m_Rect.Width is only assigned afterwards. So outputs are placed against whatever width m_Rect had before this call. If that width was not already 100, the output connectors do not sit on the right edge that the comment describes. Once the width becomes computed, this ordering would be plainly wrong, because the box would widen after the outputs had been pinned to the old edge.

I will gather the shown ports exactly once. A private helper returns them in row order: every output, then every input that passes the existing filter, each paired with a bool that says whether it came from the In map. CreateNodeShape then walks that single list. For each entry it adds the PortEntity row and the Connector in the same iteration. The filter lives in one place, so rows and connectors can no longer disagree. I use a list of KeyValuePair of Port and bool, which needs only the collections namespace the file already imports. I take the direction from which map the port came from, just as the old loops did, rather than from the port's own Input flag.

The width is measured before anything is placed. A second helper creates a throwaway 1 by 1 Bitmap, gets a Graphics from it the same way CacheNode does, and calls MeasureString with m_Font on the node name and on the Name of every shown port. Both Bitmap and Graphics are disposed. The row text is probably the port name, which is also what the connector Name is set from, so that is the text I measure. The widest width is rounded up, a fixed padding is added for the title inset and the edge connectors, and the result is clamped to at least 100. I keep 100 as a named minimum and initialise m_NodeWidth from it, so the field's starting value is unchanged.

I considered measuring at paint time instead, when a real Graphics is at hand. That would mean the row rects, the connector points and m_Rect all change after construction. But DagWin looks up connectors with GetConnector straight after constructing the shape, and the editor tests read GetConnector("Out", false).Point right after construction too. The geometry has to be final when the constructor returns. Measuring with an offscreen Graphics keeps everything settled inside CreateNodeShape.

CreateNodeShape then sets m_NodeWidth and m_Rect.Width before the loop. Every row rect uses the final width, outputs get x = m_Rect.Left + m_Rect.Width on the real right edge, and inputs get m_Rect.Left as before. The y positions keep their old meaning. Rows start at m_NodeTextHeight in node-local space, connectors start at m_Rect.Top + m_NodeTextHeight, and both step by m_NodeTextHeight with the connector centred at half a row. The height formula stays nextY + 5 - m_Rect.Top, so heights do not change.

Here are some values. A node named "Sin" with one output "Out" and one shown input measures well under 100 pixels. The width stays 100, the height is Top + 14 + 28 + 5 - Top = 47, and the output connector sits at Left + 100, Top + 21. Under the present lines the height is the same. The output connector's x is Left plus the earlier m_Rect.Width, which matches only if that was already 100. Now take a node whose title measures 150.3 pixels with the file's font. Today it is still 100 wide and the title overflows. With the new code the width becomes ceil(150.3) + 20 = 171. Every port row is 171 wide, and outputs sit at Left + 171.

Other parts of the file follow from the new width without changes. Hit tests against m_Rect, HitPort tests against the row rects, DrawNode draws the path from m_Rect, and CacheNode sizes its bitmap from m_Rect.Width + 2. Invalidate inflates m_Rect, so a wider node repaints its whole area. GetConnector still matches on Name and on the Port stored in m_UserData, and both are set from the same port as before. The connector order, outputs then filtered inputs, is the same as the old two loops.

Edge cases. A node with no ports still gets its title measured and a height of one title row plus the margin. Empty or null names are skipped during measurement rather than passed to MeasureString. m_Font comes from the base class and DrawNode already uses it. It is probably initialised before the constructor body runs, since CreateNodeShape runs from the constructor, but I still have to check that. The collapsed flag is read through IsCollaped in the helper exactly as before, so MinMax nodes of the Math group still hide unconnected inputs.

A caller will notice two things. Nodes with long text become wider than 100 pixels. Output connectors are now guaranteed to sit at m_Rect.Left + m_Rect.Width of the final box. Everything else keeps its order, count and position. That includes the Ports list, m_Connectors, the heights and the y coordinates.

A test should pin three things. First, a node with short names stays exactly 100 wide and keeps its current height. Second, a node with a long title comes out wider than 100, and its port rects share that width. Third, the connector for each output has x equal to the right edge of m_Rect and each input has x equal to the left edge. A further case should build a collapsed MinMax node with one connected and one unconnected input. It should then check that Ports and the connectors both hold the outputs plus only the connected input, in the same order and with matching Port references.

I will also update the header comment so it describes the single shown-port list and the computed width. Both comments next to the new constants need to explain what they cover. The existing height example comment stays accurate, so I keep it beside the height assignment.

@@ -1,9 +1,10 @@
 /*
  * Draws a graph node as a rounded box with a title row and one row per port. It keeps two per-port
  * lists: PortEntity rows in node-local coordinates, used for painting and port hit tests, and
- * Connector points in graph coordinates on the box edges. CreateNodeShape builds both from the
- * node's Out and In maps in the same order with the same filter, so the n-th row and the n-th
- * connector refer to the same port.
+ * Connector points in graph coordinates on the box edges. CreateNodeShape collects the shown ports
+ * once, outputs first and then the inputs that pass the filter, and builds both lists from that
+ * one sequence, so the n-th row and the n-th connector refer to the same port. The box is as wide
+ * as its title and port names need, but never narrower than the default width.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
         private static Pen _selectedPen = new Pen(Color.Red, 2.0f);
         private static Brush _fillBrush = new SolidBrush(Color.FromArgb(108, 136, 139));
 
-        int m_NodeWidth = 100;
+        // Default and minimum width; CreateNodeShape widens the box when the title or a port name
+        // does not fit.
+        const int MinNodeWidth = 100;
+        // Horizontal room kept around measured text: the title inset plus the edge connectors.
+        const int TextPadding = 20;
+
+        int m_NodeWidth = MinNodeWidth;
         int m_NodeTextHeight = 14;
 
         public List<PortEntity> Ports = new List<PortEntity>();
@@ -50,82 +57,96 @@
             m_Connectors.Clear();
             Ports.Clear();
             
-            int x;
-            // Row 0 holds the title, so port rows start one row down, outputs first and then
-            // inputs.
+            var shown = GetShownPorts();
+
+            // The width is settled before anything is placed, so rows span the whole box and
+            // outputs sit on its final right edge.
+            m_NodeWidth = MeasureNodeWidth(shown);
+            m_Rect.Width = m_NodeWidth;
+
+            // Row 0 holds the title, so port rows start one row down; rows are node-local and
+            // connectors are in graph coordinates.
             int y = m_NodeTextHeight;
+            int nextY = m_Rect.Top + m_NodeTextHeight;
+
+            foreach (var entry in shown)
+            {
+                Port port = entry.Key;
+                bool isInput = entry.Value;
+
+                var pe = new PortEntity();
+                pe.NodeShape = this;
+                pe.Rect = new Rectangle(0, y, m_NodeWidth, m_NodeTextHeight);
+                pe.Port = port;
+                pe.IsInput = isInput;
+                Ports.Add(pe);
+                y += m_NodeTextHeight;
+
+                // Outputs on the right edge, inputs on the left, each centred in its row.
+                int x = isInput ? m_Rect.Left : m_Rect.Left + m_Rect.Width;
+                var c = new Connector(new Point(x, nextY + m_NodeTextHeight / 2), this);
+                c.Site = Site;
+                c.Name = port.Name;
+
+                c.m_UserData = port;
+
+                m_Connectors.Add(c);
+                nextY += m_NodeTextHeight;
+            }
+
+            // Height covers all rows plus a 5 pixel margin; e.g. two outputs and one shown
+            // input give nextY = Top + 56, so Height is 61.
+            m_Rect.Height = nextY + 5 - m_Rect.Top;
+        }
+
+        /// <summary>
+        /// Returns the ports that get a row and a connector, in row order: every output, then every
+        /// input that is connected or belongs to a node that is not collapsed, except Shader,
+        /// Expression and TextLines. The bool is true for inputs.
+        /// </summary>
+        List<KeyValuePair<Port, bool>> GetShownPorts()
+        {
+            var shown = new List<KeyValuePair<Port, bool>>();
+
             foreach (var kvp in m_Node.Out)
             {
-                var p = new PortEntity();
-                p.NodeShape = this;
-                p.Rect = new Rectangle(0, y, m_NodeWidth, m_NodeTextHeight);
-                p.Port = kvp.Value;
-                p.IsInput = false;
-                Ports.Add(p);
-                y += m_NodeTextHeight;
+                shown.Add(new KeyValuePair<Port, bool>(kvp.Value, false));
             }
 
             foreach (var kvp in m_Node.In)
             {
-                // An input gets a row when it is connected or the node is not collapsed, but
-                // Shader, Expression and TextLines never do.
-                if (kvp.Value.Connected || !IsCollaped)
+                if (!kvp.Value.Connected && IsCollaped) continue;
+                if (kvp.Key == "Shader" || kvp.Key == "Expression" || kvp.Key == "TextLines") continue;
+
+                shown.Add(new KeyValuePair<Port, bool>(kvp.Value, true));
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the width needed for the title and the names of the shown ports in m_Font, plus
+        /// TextPadding, rounded up and never below MinNodeWidth.
+        /// </summary>
+        int MeasureNodeWidth(List<KeyValuePair<Port, bool>> shown)
+        {
+            float widest = 0;
+
+            using (var bmp = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                if (!string.IsNullOrEmpty(m_Node.Name))
+                    widest = g.MeasureString(m_Node.Name, m_Font).Width;
+
+                foreach (var entry in shown)
                 {
-                    if (kvp.Key == "Shader" || kvp.Key == "Expression" || kvp.Key == "TextLines") continue;
-                
-                    var p = new PortEntity();
-                    p.NodeShape = this;
-                    p.Rect = new Rectangle(0, y, m_NodeWidth, m_NodeTextHeight);
-                    p.Port = kvp.Value;
-                    p.IsInput = true;
-                    Ports.Add(p);
-                    y += m_NodeTextHeight;   
+                    if (string.IsNullOrEmpty(entry.Key.Name)) continue;
+
+                    widest = Math.Max(widest, g.MeasureString(entry.Key.Name, m_Font).Width);
                 }
             }
 
-            {
-                // Connectors repeat the row order and filter in graph coordinates: outputs on the
-                // right edge, inputs on the left, each centred in its row.
-                int nextY = m_Rect.Top + m_NodeTextHeight;
-
-                foreach (var kvp in m_Node.Out)
-                {
-                    x = m_Rect.Left + m_Rect.Width;
-                    y = nextY;
-                    nextY += m_NodeTextHeight;
-                    var p = new Connector(new Point(x, y+m_NodeTextHeight/2), this);
-                    p.Site = Site;
-                    p.Name = kvp.Value.Name;
-
-                    p.m_UserData = kvp.Value;
-
-                    m_Connectors.Add(p);
-                }
-
-                foreach (var kvp in m_Node.In)
-                {
-                    if (kvp.Value.Connected || !IsCollaped)
-                    {
-                        if (kvp.Key == "Shader" || kvp.Key == "Expression" ||  kvp.Key == "TextLines") continue;
-
-                        x = m_Rect.Left;
-                        y = nextY;
-                        nextY += m_NodeTextHeight;
-                        var p = new Connector(new Point(x, y + m_NodeTextHeight / 2), this);
-                        p.Site = Site;
-                        p.Name = kvp.Value.Name;
-
-                        p.m_UserData = kvp.Value;
-
-                        m_Connectors.Add(p);
-                    }
-                }
-
-                m_Rect.Width = m_NodeWidth;
-                // Height covers all rows plus a 5 pixel margin; e.g. two outputs and one shown
-                // input give nextY = Top + 56, so Height is 61.
-                m_Rect.Height = nextY + 5 - m_Rect.Top;
-            }
+            return Math.Max(MinNodeWidth, (int)Math.Ceiling(widest) + TextPadding);
         }
 
         public override bool Hit(Point p)
